The percentage bar shows only the coloured fill, so the exact value can't be read off it. Small widths and near-empty bars are especially hard to judge. Add an opt-in way to print the current percentage centred on the bar, including at 0%. Existing bars should look unchanged.

Today the bar draws a rounded track, works out a fill width from `_percent`, and paints a gradient whose colours depend on the value and on `MemoryMode`. Nowhere does the number itself appear. `OnPaint` also returns early in two places: once when the track is too small, and once when `fillWidth <= 0`. That second return matters for any text overlay, because at 0% (or at very small percentages on a narrow bar) nothing is painted after the track.

I'll add a `ShowText` field next to `MemoryMode`, in the same style: an internal bool that callers set while building the layout. It defaults to false, so the two bars the main form creates render exactly as they do now. Turning it on doesn't repaint by itself. Like `MemoryMode`, it only takes effect on the next paint, so the comment says to set it during setup.

The drawing goes into one small helper that returns at once when `ShowText` is off. It is called from both exits that follow the track. The early return becomes a single line that draws the text before returning, and the helper is called again after the gradient fill. That keeps the existing fill code and its indentation as it is, rather than wrapping the colour selection in a new block. The text is drawn last, so it sits on top of both the track and the fill. I use `TextRenderer.DrawText` with the control's `Font` and `ForeColor`, centred on the full client area. `System.Windows.Forms` is already imported, so no new using is needed. A caller that puts the text on a dark fill can choose a readable colour through `ForeColor`. The too-small-track return still draws nothing at all, which is right for a control that size.

For example, with `ShowText` set, `Percent = 0` on a 200-wide bar currently paints only the grey track, because `fillWidth` is 0. With the change it paints the track plus "0%" in the centre. With width 201 at 50%, the fill is still 100 pixels wide and "50%" is drawn over it. Values above 100 are clamped by the setter, so the label never exceeds "100%". A test should check that the default stays false and that the text appears on both the empty-bar and the filled paths.

@@ -20,6 +20,11 @@
         /// only exactly 100 turns green.
         /// </summary>
         internal bool MemoryMode = true;
+        /// <summary>
+        /// False by default. When true, the current percentage (for example "42%") is drawn centred
+        /// on the bar, including at 0. Set it while building the layout; changing it does not repaint.
+        /// </summary>
+        internal bool ShowText;
 
         internal GradientBar()
         {
@@ -59,7 +64,7 @@
             // The fill sits one pixel inside the track and is scaled from Width - 2. Width 201 at
             // 50% gives 99.5, which Math.Round rounds to the even value 100.
             int fillWidth = (int)Math.Round((Width - 2) * (_percent / 100.0));
-            if (fillWidth <= 0) return;
+            if (fillWidth <= 0) { DrawPercentText(g); return; }
 
             Rectangle fill = new Rectangle(1, 1, fillWidth, Height - 2);
             Color c1, c2;
@@ -75,6 +80,15 @@
                 else                           { c1 = Brand.Purple; c2 = Brand.Cyan; }
             }
             PaintKit.FillGradient(g, fill, c1, c2, (Height - 2) / 2, 0);
+            DrawPercentText(g);
+        }
+
+        void DrawPercentText(Graphics g)
+        {
+            if (!ShowText) return;
+            TextRenderer.DrawText(g, _percent + "%", Font, new Rectangle(0, 0, Width, Height), ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPadding);
         }
     }
 }
